A UDT interface signature part can report a signature that does not belong to the calculation just performed. When a part has been calculated for the FunctionalSignature64 group and is then calculated for another group, or again when its element no longer yields a UDT, the earlier value stays in place and HasPartSignature remains true. The old value can then end up in the parent CRC. After each calculation, the part should report a signature only if that calculation produced one; otherwise it should behave like a part that has never been calculated. Results for FunctionalSignature64 with a UDT must stay as they are.

PerformCalculatePart assigns m_SignatureValue in exactly one case: signatureTypeGroup is FunctionalSignature64 and TryExtractUdt succeeds. In every other case it skips the block and returns true, so the caller gets the same answer whether or not anything was calculated. HasPartSignature is simply m_SignatureValue.HasValue. Nothing connects that field to the most recent call, and this is the root of the problem.

On a part that has never been calculated this does no harm, because the field still holds whatever construction left in it. It goes wrong on the second call. Take a first call with FunctionalSignature64 on an element that has a UDT, followed by a call with any other group. Under the present lines the second call stores nothing, the field still holds the 64-bit result, and HasPartSignature is true. The summary on HasPartSignature says that AddCalculationValue skips the CRC step only when the property is false, so the 64-bit interface signature would probably be added to a CRC for a different group. With the new lines the second call first puts the starting value back and then skips the calculation, so HasPartSignature answers as it does on a new part.

The second example stays inside the 64-bit group. The first call finds a UDT and stores its signature. Before the next call the element changes so that TryExtractUdt returns false. Today the part keeps presenting the signature of a UDT that it can no longer find, and HasPartSignature is still true. With the reset in place, the second call leaves the starting value in the field, and the old signature is gone. For a signature that is meant to reflect the current program, a leftover value is worse than no value, because nothing marks it as outdated.

The fix needs an empty value to go back to. I don't want to assign null, because HasPartSignature dereferences m_SignatureValue without a check and would throw. I also don't want to guess at a factory method that creates an empty value. The object already has what I need: whatever the base constructor leaves in m_SignatureValue is the state of an uncalculated part. I keep that reference in a readonly field, m_InitialSignatureValue, at the end of the constructor and restore it through a small method, ResetSignatureValue.

An alternative is a boolean that records whether the last call calculated something, combined with HasValue in HasPartSignature. That would correct this one property, but the old value would remain in m_SignatureValue. The field is inherited, so the base class probably reads it in other places, and those readers would still see the outdated signature. Restoring the starting value corrects the state itself, and the HasPartSignature expression can stay exactly as it is.

I reset at the top of PerformCalculatePart and not in an else branch. This covers both ways of ending up without a result, and it also covers a third case: if the calculation throws, the exception still reaches the caller, but the part no longer offers the value from an earlier run. On the successful path the reset has no lasting effect, because the assignment inside the if follows immediately. The calculation receives the same CRC object from SignatureFactory and the same udt, so the 64-bit result does not change. The return value also stays true in all cases, since nothing here suggests that callers want to tell the outcomes apart.

One assumption needs checking in the base class. Restoring the reference only works if the starting value object is replaced and not filled in place by other code. This class always replaces the reference with the calculator's result, so that is probably the convention, but I should confirm it. A second effect is that a value placed in the field by some other route, such as a cache, is also dropped when a calculation yields nothing. That matches the goal, because the part should then reflect the calculation that was just requested.

The constructor keeps its parameters, so FSignaturePartFactory, which creates the part with new, needs no change. The comments do need attention. The header says that the cached value is left unchanged when nothing is calculated, and the comment in PerformCalculatePart says that nothing is stored for other groups. The first becomes false and the second becomes misleading, so both have to describe the reset. The summary on HasPartSignature should also say that it speaks for the latest calculation.

A test should calculate one part twice. It should start with FunctionalSignature64 and a UDT and assert that HasPartSignature is true, then use another group and assert that it is false. A second test should keep the 64-bit group but remove the UDT between the calls. A third should go from 64-bit to another group and back, and check that the final value equals the first, which pins down that the reset does not disturb a later calculation. A calculator stub that throws on its second call would cover the exception case.

@@ -2,8 +2,9 @@
  * Calculates a UDT interface definition signature for an element whose identifier refers to a
  * struct or UDT. The work is delegated to a calculator obtained from the block interface
  * calculator factory. Calculation happens only for the FunctionalSignature64 group and only when a
- * UDT is found; otherwise the cached value is left unchanged. HasPartSignature then depends on
- * whether a value exists, so the part can add nothing to the parent CRC.
+ * UDT is found; otherwise the part goes back to the value it had after construction, so that the
+ * result of an earlier calculation is never reported for a later one. HasPartSignature then
+ * depends on whether a value exists, so the part can add nothing to the parent CRC.
  */
 using System;
 using Siemens.Welrator.Lang.Model;
@@ -20,6 +21,8 @@
   {
     private readonly IBlockInterfaceSignatureCalculator m_BlockInterfaceSignatureCalculator;
     private readonly IBlockInterfaceSignatureCalculatorFactory m_BlockInterfaceSignatureCalculatorFactory;
+    // The value the base class sets up for a part that has not been calculated yet.
+    private readonly IFSignatureValue m_InitialSignatureValue;
 
     public FSignaturePartUdtInterface(IFSignaturePartFactory signaturePartFactory, IFSignatureFactory fSignatureFactory, IFEFSignatureCalculationDataProvider fElement, IBlockInterfaceSignatureCalculatorFactory blockInterfaceSignatureCalculatorFactory, IBlockInterfaceSignatureCalculator blockInterfaceSignatureCalculator) : base(signaturePartFactory, fSignatureFactory, fElement, FSignaturePartTypeAbbreviations.GetAbbreviation(FSignaturePartType.UdtInterface))
     {
@@ -29,24 +32,40 @@
         throw new ArgumentNullException(nameof (blockInterfaceSignatureCalculator));
       m_BlockInterfaceSignatureCalculatorFactory = blockInterfaceSignatureCalculatorFactory;
       m_BlockInterfaceSignatureCalculator = blockInterfaceSignatureCalculator;
+      // The base constructor has already run, so this is the state of an uncalculated part.
+      m_InitialSignatureValue = m_SignatureValue;
     }
 
     /// <summary>
     /// The base class always reports a part signature; this class reports one only when the cached
-    /// value has a value, and otherwise AddCalculationValue skips the CRC step.
+    /// value has a value, and otherwise AddCalculationValue skips the CRC step. After a call to
+    /// PerformCalculatePart the cached value always belongs to that call, never to an earlier one.
     /// </summary>
     public override bool HasPartSignature => m_SignatureValue.HasValue;
 
     public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
     {
+      // Drop the result of an earlier call first. It may belong to another signature group or to a
+      // UDT that can no longer be found, and it must not survive a failing calculation either.
+      ResetSignatureValue();
+
       // For the 64-bit group this recomputes on each call without checking IsCalculated; for any
-      // other group nothing is stored.
+      // other group, or without a UDT, the part stays in its uncalculated state.
       if (signatureTypeGroup == FSignatureTypeGroup.FunctionalSignature64 && TryExtractUdt(out IUdt udt))
       {
         IFSignatureCrc fsignatureCrc = this.SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
         m_SignatureValue = CalculateUdtInterfaceDefintionSignature(fsignatureCrc, udt);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Puts the part back into the state it had after construction. The initial value is restored
+    /// instead of null because HasPartSignature reads the cached value without a null check.
+    /// </summary>
+    private void ResetSignatureValue()
+    {
+      m_SignatureValue = m_InitialSignatureValue;
     }
 
     private IFSignatureValue CalculateUdtInterfaceDefintionSignature(
